Every end-to-end test for the KEYENCE PLCs sits in one test class, so xUnit runs them strictly one after another. The fixed waits pile up: 31 s for the receive timeout, 3 s of watching a silent device, 1 s of retrying, and the leaving-terminal test walks its three PLCs in turn, each waiting on 500 ms device answers. A run of these tests takes far longer than its longest wait needs to. The long waits should overlap, and the three PLCs in the leaving-terminal test should be exercised at the same time, with every check kept as strict as it is now.

Every test here lives in the one class `KeyenceTests`. By default xUnit treats a class as its own test collection. It runs the tests inside a collection one after another, and it runs different collections side by side. So the sleeps in this file add up. `ASilentTerminalIsLetGoAfterTheReceiveTimeout` sleeps 31000 ms. `KV3000KeepsRetryingASilentDeviceUntilItAnswers` sleeps 3000 ms. `KV5000RetriesUntilTheDeviceIsUpThenRelays` sleeps 1000 ms. The leaving-terminal test adds its own waits on top. That is at least 35 s of plain sleeping before any connection or answer time is counted.

None of those waits depends on another test. Each test has its own ports: 18701/18702, 18711/18712, 18721/18722, 18731/18732, 18801 to 18804, and 18811 to 18815. Each builds its own `Device` and PLC objects, plus a `SerialLine` where it uses one, and each stops or disposes them itself. `Helpers` is probably stateless apart from polling and stopping, and that should still be confirmed. So nothing stops the slow tests from running beside the fast ones. The only thing forcing the order is that they share a class.

My plan is to close `KeyenceTests` after the two fast tests and open a new class before each test that should run on its own. `KeyenceSilentDeviceTests` takes the 3 s silent-device test. `KeyenceKV10Tests` takes the KV10 command test, so it does not wait behind anything slow. `KeyenceReceiveTimeoutTests` takes the 31 s test, whose existing comment stays above it. `KeyenceLeavingTerminalTests` takes the leaving-terminal test. The file's usings cover every class, because they all sit in the same namespace. `KeyenceTests` keeps its name and its first two tests, so a filter that names that class still finds them. Once this is done, the wall time of the file is bounded by the 31 s class instead of by the sum of all the waits.

I considered the other way the code hints at: shortening the 31 s sleep itself. For example, I could sleep less and let `terminal.Read()` block until the PLC closes the connection. But `Read` fails after the Terminal's 15 s ReceiveTimeout, and the receive timeout is 30 s. The window is tight, and it would change what the test proves. It would save at most a second. The 31 s wait is already shared by all three PLCs, since one sleep covers every terminal. So the real gain is overlapping that wait with the rest of the file, not trimming it.

The leaving-terminal test is the other slow spot, and its delay comes from its own loop. Each pass starts one PLC and calls `Leave("WR D0 1")`, which sends and then resets 200 ms later. It then opens a fresh `Terminal` and waits for `Send("WR D0 2")`. The device holds every answer for 500 ms. So each pass costs at least 200 ms for the leave plus at least 500 ms for the new answer, and probably close to a full second once the PLC has waited out the first, abandoned answer. Three passes in a row come to at least 2.1 s, probably about 3 s. Most of that time every PLC is idle, waiting on its device.

I want to start all three PLCs first and then drive each one on its own thread. Each thread does the leave and the fresh send. The three sets of delayed answers then overlap, and the whole phase takes roughly as long as one PLC's pass, about a second, instead of three passes. The checks must not move into the threads. An `Assert` thrown on a worker thread does not fail the xUnit test, and an uncaught exception on a plain thread would bring down the test process. So each thread stores its answer in `answers[index]`, the main thread joins every thread, and then asserts `"OK"` for each answer exactly as before. If `Leave`, the constructor or `Send` throws, the thread stores the exception message instead. The assert then fails on that message, so a broken PLC still fails the test and its cause stays readable. That needs `using System;` for `Exception`. The threads are background threads, so a hung one cannot keep the process alive. The Join needs no timeout, because the Terminal already bounds its waits: 10 s of connect retries and a 15 s ReceiveTimeout.

Running the PLCs at once brings up one thing the sequential loop never hit. The KV5000 and the KV3000 both talk to the same `Device` instance on 18812, one over TCP and one through the tty. Both write `D0`. In the old loop their requests could not overlap in time. Driven together, two connection threads would touch that one device's memory at the same moment, and whether `Device` guards its memory against that is not something I want this test to depend on. So the tty PLC gets its own host link device on 18816, which no other test in the file uses. Its `SerialLine` connects there, and the `finally` stops that listener alongside the other two. After that, every PLC in the test has a device to itself. The comment that says the tty PLC reaches "the same device" has to change to match, and it should say why the devices are kept apart.

Edge cases in the threaded version are few. The lambda copies the loop counter into a fresh `index`, so each thread uses its own PLC and slot rather than the final value of `i`. `answers` starts as nulls. A thread that somehow neither answers nor throws would leave null behind, and `Assert.Equal("OK", null)` fails, so no PLC can slip through unchecked. The three PLCs now all run before any of them is checked, so a failure shows up after the other two have finished. The `finally` stops all of them either way, as it does today.

Here is an example with the present lines. The KV5000 is started, its leave takes 200 ms, and its fresh `WR D0 2` comes back as `OK` no sooner than 500 ms later. Only then does the KV3000 start, and then the FX3U, which puts at least 2.1 s of waiting in a row. With the new lines, all three leaves start within moments of each other. All three fresh sends then wait on separate devices at the same time, and the three `OK` answers are asserted once the threads have joined. The 31 s test is unchanged inside. It simply no longer waits for the other five tests to finish before it starts, and they no longer wait for it.

The header comment should state that the tests are spread over several classes so that xUnit can run the waits side by side. Otherwise someone may fold them back into one class and bring back the slow run.

What must stay fixed is every assertion. Every `Assert.Equal`, `Assert.True` and `Assert.Null` keeps its expected value. The leaving-terminal test still asserts `"OK"` for each of the three PLCs, and the new tty device answers the same host link commands with the same 500 ms delay as the old one.

@@ -4,8 +4,11 @@
  * pseudo-terminal, and KV5000Demo has no device settings. A Terminal on each PLC's ListenPortNo
  * sends commands and checks the answers. The tests cover retrying before the device is up,
  * restarting a stopped PLC, a device that stays silent, the receive timeout, and a terminal that
- * leaves before its answer arrives.
+ * leaves before its answer arrives. The tests are spread over several classes, because xUnit by
+ * default runs the tests of one class one after another but runs classes side by side, and the
+ * long waits below would otherwise add up.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -91,6 +94,14 @@
             }
         }
 
+    }
+
+    /*
+     * The silent device test spends 3 s watching the status, so it has a class of its own and runs
+     * beside the other classes.
+     */
+    public class KeyenceSilentDeviceTests
+    {
         [Fact]
         public void KV3000KeepsRetryingASilentDeviceUntilItAnswers()
         {
@@ -128,6 +139,11 @@
             }
         }
 
+    }
+
+    // The KV10 test has no long wait of its own, so it does not queue behind the slow tests.
+    public class KeyenceKV10Tests
+    {
         [Fact]
         public void KV10TurnsTerminalCommandsIntoHostLinkCommands()
         {
@@ -171,6 +187,11 @@
             }
         }
 
+    }
+
+    // The receive timeout test sleeps 31 s, the longest wait here, so it runs in a class of its own.
+    public class KeyenceReceiveTimeoutTests
+    {
         /*
          * A terminal that stays silent past the 30 s receive timeout is let go, and its last command
          * is not sent again.
@@ -221,18 +242,24 @@
             }
         }
 
+    }
+
+    public class KeyenceLeavingTerminalTests
+    {
         [Fact]
         public void ATerminalThatLeavesBeforeItsAnswerLeavesThePlcServing()
         {
             // Every answer waits 500 ms, so a terminal that leaves after 200 ms is gone before its
             // answer is written.
             TcpListener device = Device.Serve(18812, new Device { Delay = 500 }.ServeHostLink);
+            TcpListener lineDevice = Device.Serve(18816, new Device { Delay = 500 }.ServeHostLink);
             TcpListener fxDevice = Device.Serve(18813, new Device { Delay = 500 }.ServeComputerLink);
-            using (SerialLine line = new SerialLine(18812))
+            using (SerialLine line = new SerialLine(18816))
             using (SerialLine fxLine = new SerialLine(18813))
             {
-                // One PLC reaches the host link device over TCP, one reaches the same device
-                // through a tty, and the FX3U uses the computer link device; Device.Serve runs
+                // One PLC reaches a host link device over TCP, one reaches a second host link
+                // device through a tty, and the FX3U uses the computer link device, so the PLCs
+                // driven side by side below never share a device's memory; Device.Serve runs
                 // each connection on its own thread.
                 Plc[] plcs = {
                     new KV5000 { PlcHost = "127.0.0.1", PlcPortNo = 18812, ListenPortNo = 18811 },
@@ -244,15 +271,43 @@
                     foreach (Plc plc in plcs)
                     {
                         plc.Start();
-                        // Leave sends WR and then resets the connection 200 ms later, before the
-                        // delayed answer.
-                        new Terminal(plc.ListenPortNo).Leave("WR D0 1");
-                        using (Terminal terminal = new Terminal(plc.ListenPortNo))
+                    }
+                    // Each PLC spends most of this test waiting on delayed answers, so the three are
+                    // driven side by side, one thread each; a thread keeps its PLC's answer, or the
+                    // message of what went wrong, and the checks run once every thread is done.
+                    string[] answers = new string[plcs.Length];
+                    Thread[] threads = new Thread[plcs.Length];
+                    for (int i = 0; i < plcs.Length; i++)
+                    {
+                        int index = i;
+                        threads[index] = new Thread(() =>
                         {
-                            // A new terminal on the same port must still get an answer, so the PLC
-                            // kept serving after the first terminal left.
-                            Assert.Equal("OK", terminal.Send("WR D0 2"));
-                        }
+                            try
+                            {
+                                // Leave sends WR and then resets the connection 200 ms later,
+                                // before the delayed answer.
+                                new Terminal(plcs[index].ListenPortNo).Leave("WR D0 1");
+                                using (Terminal terminal = new Terminal(plcs[index].ListenPortNo))
+                                {
+                                    answers[index] = terminal.Send("WR D0 2");
+                                }
+                            }
+                            catch (Exception e)
+                            {
+                                answers[index] = e.Message;
+                            }
+                        }) { IsBackground = true };
+                        threads[index].Start();
+                    }
+                    foreach (Thread thread in threads)
+                    {
+                        thread.Join();
+                    }
+                    foreach (string answer in answers)
+                    {
+                        // A new terminal on the same port must still get an answer, so the PLC
+                        // kept serving after the first terminal left.
+                        Assert.Equal("OK", answer);
                     }
                 }
                 finally
@@ -262,6 +317,7 @@
                         Helpers.Stop(plc);
                     }
                     device.Stop();
+                    lineDevice.Stop();
                     fxDevice.Stop();
                 }
             }
